The tutorial tests build their whole scene inside one test, so only a single long scenario is covered. Step 1 also drops a stone at (2,2), but nothing ever checks that it lands, and a one-step tutorial is never exercised. The scene-flow test keeps its scene setup and its act-or-load loop to itself, so later runs after the tutorial has been played cannot be checked without copying it. The setup should be reusable and the coverage wider: every step's drop, a tutorial with a single step, silence before the level starts, and repeated passes after the first run.

The first test in this class assembles everything inline. It creates an inactive root, builds the board through `Board`, adds the help widget, creates a `Tutorial` with two steps in a loop, wires an end action that activates an `ending` object, then activates the root and runs two frames. Only after all of that does it check anything. Because the construction lives inside the test body, no other test can reuse it. So the class has exactly one tutorial scenario, and every new question about tutorial behaviour would mean copying about thirty lines.

That scenario also leaves gaps. Step i is configured to drop a stone at x = 1 + i, y = 2, so step 0 drops at (1,2) and step 1 at (2,2). The test checks the input toggle and the stone only for step 0. After `done[0].Trigger()` it confirms that "STEP1" is displayed and moves straight on to the end, so the second step's drop is never observed. A tutorial that shows the next message but never runs that step's drops would pass today. The other cases missing are a tutorial with a single step, where the first step is also the last, and a tutorial in a scene whose level is never started.

I want to pull the construction into a static helper, `BuildTutorial(int count)`. It does what the inline code does now and returns a small private class, `TutorialRig`, holding the root, panel, level, help widget, the `done` triggers and the `ending` object. A class with public fields reads better than a tuple of six elements or a pile of out parameters. It also matches how the file already returns the board pair from `Board`, while leaving room for names. The helper keeps the "kept inactive until every component is wired" comment with the `SetActive(false)` call it explains, and it still runs the two frames before returning, so the state callers get matches what the original test had at the point of its first assertion.

The step layout stays as it is: message "STEP" + i, a stone with a saw at (1 + i, 2), and a `ConditionTriggerable` per step. On a 3×3 board that puts x at 1 and 2 for two steps, so the helper's doc comment says `count` is at most 2. I prefer documenting this limit over inventing a different placement rule. Nothing in the existing assertions tells me which cells other than (1,2) and (2,2) accept a drop, so I stay within the cells the existing setup already uses.

The sequence of input switching off on the next frame, coming back within three seconds, and leaving a stone at the drop position is exactly what the original test asserts after `StartLevel`. I move it into a helper, `RunDrop(panel, x)`. It finds the `UserInput` before the frame is run, as the original did, runs one frame, asserts that input is disabled, runs three seconds, asserts that input is enabled and that `PieceAt(x, 2)` is a stone. The existing test then calls `RunDrop(rig.panel, 1)` in place of those lines, and the comment above it still describes it accurately.

To keep the first test's remaining lines as they are, it pulls `help`, `level`, `done`, `ending` and `root` out of the rig into locals with the old names. The triggers, the label checks, the `ending.activeSelf` checks and the late tutorial that takes over the label all stay word for word. The test keeps every assertion it had; the only difference is where the scene comes from.

The new cases build on this. `EachStepDropsItsOwnStoneBeforeWaitingForItsCondition` starts the level, runs step 0's drop, triggers `done[0]`, checks "STEP1", then runs `RunDrop(rig.panel, 2)`. For the first example input, two steps with the second drop at x = 2: today nothing looks at (2,2) at all. Afterwards the test requires input to go off a frame after "STEP1" is shown, come back within three seconds, and leave a stone at (2,2). It also requires the stone at (1,2) to still stand and `ending` to still be inactive, because step 1's condition has not fired.

One timing assumption deserves care. For step 0 the message appears synchronously in `StartLevel` and input is off one frame later. For step 1 I assert "STEP1" one frame after the trigger and then let `RunDrop` run one more frame before expecting input to be off. That mirrors the step 0 pattern, message first and drop underway a frame later, rather than assuming both happen on the same frame. It is the least demanding reading that still pins the drop down.

`SingleStepTutorialEndsWhenItsOnlyStepFinishes` builds one step. It checks that `ending` is inactive before the level starts and still inactive after the drop, then triggers `done[0]` and expects `ending` active a frame later. With count 1 the end action has to follow the first step directly, a boundary the two-step test never reaches. `TutorialStaysSilentUntilTheLevelStarts` runs three seconds without `StartLevel` and expects an empty label and an inactive `ending`. That strengthens the existing "nothing is shown until StartLevel" check, which today covers only the two frames the setup runs. I deliberately leave out any assertion about input before the level starts, because the current lines say nothing about it.

The scene-flow test has the same shape problem. `play` is a local captured by the four registered lambdas, and the act-or-load loop is written inline. I turn `play` into an instance field and move the registrations into `RegisterScenes()`. xUnit creates a fresh instance for every test, and the constructor already calls `EngineHost.Reset()`, so the field starts as null for each test, just as the local did. The loop becomes `Visit(params string[] scenes)`, which acts when `play` is set, loads the scene directly otherwise, runs a frame and asserts the loaded level name. The comment that explained the loop moves to `Visit`'s summary, and the sequence comment in the test stays where it is, still true.

With that in place, `AfterTheFirstRunTheTitleNoLongerSendsToTheTutorial` registers the scenes, loads Title, and visits Tutorial then Level1, the first-run part of the existing sequence. It then repeats "Title", "Level1", "Tutorial", "Menu" three times. For the second example input, the first repeat: `play` is null after Level1, so Title is loaded directly. Title's check acts into Level1, which clears `play`. Tutorial is then loaded directly and acts into Menu. This is the same sub-sequence the original test ends with, so it should behave the same on every further pass. After each pass the test checks `TUTORIAL_PLAYED` is 1 and `TUTORIAL_FORCED_LAUNCH` is 0, the values the original asserts at its end, now required to hold steadily rather than only once.

Nothing outside this class needs to change. Other tests call `Board`, `Help` and `Inputs`, and those three keep their signatures and behaviour. Every new member other than the four new test methods is private. No assertion is dropped or loosened: the original two tests keep every check they had, and the new ones only add expectations built from sequences those tests already rely on.

@@ -78,49 +78,87 @@
 		return (panel, level);
 	}
 
-	[Fact]
-	public void TutorialRunsItsStepsThenItsEnd()
-	{
-		GameObject root = new GameObject("Scene");
+	/// <summary>
+	/// Everything a tutorial test needs from the scene built by `BuildTutorial`.
+	/// </summary>
+	class TutorialRig
+	{
+		public GameObject root;
+		public PiecesPanel panel;
+		public LevelManager level;
+		public HelpWidgetUI help;
+		public ConditionTriggerable[] done;
+		public GameObject ending;
+	}
+
+	/// <summary>
+	/// Builds the board, the help widget and a tutorial of `count` steps under one root, then
+	/// activates it and runs two frames without starting the level. Step i shows "STEP" + i,
+	/// drops a stone with a saw at x = 1 + i, y = 2, and finishes when `done[i]` is triggered,
+	/// so `count` is at most 2 on the 3×3 board. The end action activates `ending`, which starts
+	/// inactive and is not parented under the root.
+	/// </summary>
+	static TutorialRig BuildTutorial(int count)
+	{
+		TutorialRig rig = new TutorialRig { root = new GameObject("Scene") };
 		// Kept inactive until every component is wired, so their startup code sees complete
 		// fields.
-		root.SetActive(false);
-		var (panel, level) = Board(root);
-		HelpWidgetUI help = Help(root);
-		Tutorial tutorial = Add<Tutorial>(root, "Tutorial");
-		ConditionTriggerable[] done = new ConditionTriggerable[2];
-		tutorial.steps = new TutorialStep[2];
-		for (int i = 0; i < 2; i++)
+		rig.root.SetActive(false);
+		(rig.panel, rig.level) = Board(rig.root);
+		rig.help = Help(rig.root);
+		Tutorial tutorial = Add<Tutorial>(rig.root, "Tutorial");
+		rig.done = new ConditionTriggerable[count];
+		tutorial.steps = new TutorialStep[count];
+		for (int i = 0; i < count; i++)
 		{
 			TutorialStep step = tutorial.steps[i] = Add<TutorialStep>(tutorial.gameObject, "Step" + i);
 			step.introMessage = "STEP" + i;
-			// Step i drops a stone with a saw at x = 1 + i, y = 2. Each step finishes when its own
-			// `ConditionTriggerable` is triggered.
 			step.pieceDropInfos = new[] { new TutorialStep.PieceDropInfo { x = 1 + i, y = 2, pieceType = Piece.PieceType.Stone, pieceItem = Piece.PieceItem.Saw } };
 			step.finishActionTriggerer = step.gameObject.AddComponent<ActionTriggererOnCondition>();
-			step.finishActionTriggerer.condition = done[i] = step.gameObject.AddComponent<ConditionTriggerable>();
+			step.finishActionTriggerer.condition = rig.done[i] = step.gameObject.AddComponent<ConditionTriggerable>();
 		}
-		tutorial.triggererOnEnd = Add<ActionTriggerer>(root, "End");
-		GameObject ending = new GameObject("Ending");
-		ending.SetActive(false);
+		tutorial.triggererOnEnd = Add<ActionTriggerer>(rig.root, "End");
+		rig.ending = new GameObject("Ending");
+		rig.ending.SetActive(false);
 		var activate = tutorial.triggererOnEnd.gameObject.AddComponent<ActionActivateGameObject>();
-		activate.objectToActivate = ending;
+		activate.objectToActivate = rig.ending;
 		tutorial.triggererOnEnd.actions = new IAction[] { activate };
-		root.SetActive(true);
+		rig.root.SetActive(true);
 		EngineHost.RunFrames(2);
+		return rig;
+	}
+
+	/// <summary>
+	/// Expects the current step's drop to turn input off on the next frame and back on within
+	/// three seconds, leaving a stone at (x, 2).
+	/// </summary>
+	static void RunDrop(PiecesPanel panel, int x)
+	{
+		UserInput input = Object.FindObjectOfType<UserInput>();
+		EngineHost.RunFrames(1);
+		Assert.False(input.enabled);
+		EngineHost.RunSeconds(3f);
+		Assert.True(input.enabled);
+		Assert.Equal(Piece.PieceType.Stone, panel.PieceAt(x, 2).type);
+	}
+
+	[Fact]
+	public void TutorialRunsItsStepsThenItsEnd()
+	{
+		TutorialRig rig = BuildTutorial(2);
+		HelpWidgetUI help = rig.help;
+		LevelManager level = rig.level;
+		ConditionTriggerable[] done = rig.done;
+		GameObject ending = rig.ending;
+		GameObject root = rig.root;
 		// Nothing is shown until `StartLevel`, which is expected to display the first step's
 		// message at once.
 		Assert.Equal("", help.messageLabel.text);
 		level.StartLevel();
 		Assert.Equal("STEP0", help.messageLabel.text);
-		UserInput input = Object.FindObjectOfType<UserInput>();
-		EngineHost.RunFrames(1);
 		// Input is expected to be off on the next frame and back on within three seconds, by which
 		// time the step's stone stands at (1,2).
-		Assert.False(input.enabled);
-		EngineHost.RunSeconds(3f);
-		Assert.True(input.enabled);
-		Assert.Equal(Piece.PieceType.Stone, panel.PieceAt(1, 2).type);
+		RunDrop(rig.panel, 1);
 		// Triggering step 0's condition moves on to step 1. Triggering step 1's condition is
 		// expected to run the end action, which activates `ending`.
 		done[0].Trigger();
@@ -140,12 +178,56 @@
 	}
 
 	[Fact]
-	public void FirstRunGoesThroughTheTutorialThenStraightToTheFirstLevel()
-	{
-		ActionLoadScene play = null;
-		// The Title and Tutorial scenes store their `ActionLoadScene` in `play`, and Level1 and
-		// Menu clear it. The loop therefore acts when a scene offers a load action, and otherwise
-		// loads the next scene directly.
+	public void EachStepDropsItsOwnStoneBeforeWaitingForItsCondition()
+	{
+		TutorialRig rig = BuildTutorial(2);
+		rig.level.StartLevel();
+		RunDrop(rig.panel, 1);
+		// Step 1 is expected to repeat the drop sequence for its own stone at (2,2), leaving the
+		// stone of step 0 where it stands and the end still pending.
+		rig.done[0].Trigger();
+		EngineHost.RunFrames(1);
+		Assert.Equal("STEP1", rig.help.messageLabel.text);
+		RunDrop(rig.panel, 2);
+		Assert.Equal(Piece.PieceType.Stone, rig.panel.PieceAt(1, 2).type);
+		Assert.False(rig.ending.activeSelf);
+	}
+
+	[Fact]
+	public void SingleStepTutorialEndsWhenItsOnlyStepFinishes()
+	{
+		TutorialRig rig = BuildTutorial(1);
+		Assert.False(rig.ending.activeSelf);
+		rig.level.StartLevel();
+		Assert.Equal("STEP0", rig.help.messageLabel.text);
+		RunDrop(rig.panel, 1);
+		// The only step's condition is all that stands between the drop and the end action.
+		Assert.False(rig.ending.activeSelf);
+		rig.done[0].Trigger();
+		EngineHost.RunFrames(1);
+		Assert.True(rig.ending.activeSelf);
+	}
+
+	[Fact]
+	public void TutorialStaysSilentUntilTheLevelStarts()
+	{
+		TutorialRig rig = BuildTutorial(1);
+		EngineHost.RunSeconds(3f);
+		Assert.Equal("", rig.help.messageLabel.text);
+		Assert.False(rig.ending.activeSelf);
+	}
+
+	/// <summary>
+	/// The load action offered by the current scene, or null when it offers none.
+	/// </summary>
+	ActionLoadScene play;
+
+	/// <summary>
+	/// Registers Title, Tutorial, Level1 and Menu. The Title and Tutorial scenes store their
+	/// `ActionLoadScene` in `play`, and Level1 and Menu clear it.
+	/// </summary>
+	void RegisterScenes()
+	{
 		EngineHost.RegisterScene("Title", () =>
 		{
 			var check = new GameObject("Check").AddComponent<CheckMandatoryTutorial>();
@@ -162,21 +244,53 @@
 		});
 		EngineHost.RegisterScene("Level1", () => play = null);
 		EngineHost.RegisterScene("Menu", () => play = null);
-		Application.LoadLevel("Title");
-		EngineHost.RunFrames(1);
-		// Expected sequence. Title acts into Tutorial on the first run. Tutorial acts into Level1.
-		// Title is then loaded directly and acts straight into Level1. Tutorial is loaded again
-		// and this time acts into Menu.
-		foreach (string scene in new[] { "Tutorial", "Level1", "Title", "Level1", "Tutorial", "Menu" })
+	}
+
+	/// <summary>
+	/// Goes to each scene in turn: acts when the current scene offers a load action, and otherwise
+	/// loads the scene directly, then checks that the scene is the one loaded.
+	/// </summary>
+	void Visit(params string[] scenes)
+	{
+		foreach (string scene in scenes)
 		{
 			if (play != null) play.Act();
 			else Application.LoadLevel(scene);
 			EngineHost.RunFrames(1);
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
+	}
+
+	[Fact]
+	public void FirstRunGoesThroughTheTutorialThenStraightToTheFirstLevel()
+	{
+		RegisterScenes();
+		Application.LoadLevel("Title");
+		EngineHost.RunFrames(1);
+		// Expected sequence. Title acts into Tutorial on the first run. Tutorial acts into Level1.
+		// Title is then loaded directly and acts straight into Level1. Tutorial is loaded again
+		// and this time acts into Menu.
+		Visit("Tutorial", "Level1", "Title", "Level1", "Tutorial", "Menu");
 		// After the run, the tutorial is expected to be marked as played, with no forced launch
 		// left pending.
 		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_FORCED_LAUNCH", 0));
 	}
+
+	[Fact]
+	public void AfterTheFirstRunTheTitleNoLongerSendsToTheTutorial()
+	{
+		RegisterScenes();
+		Application.LoadLevel("Title");
+		EngineHost.RunFrames(1);
+		Visit("Tutorial", "Level1");
+		// Once the tutorial has been played, every later pass is expected to behave the same:
+		// Title acts straight into Level1 and a directly loaded Tutorial acts into Menu.
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Visit("Title", "Level1", "Tutorial", "Menu");
+			Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_FORCED_LAUNCH", 0));
+		}
+	}
 }
